In the method operator generator, the steps that connect a by-ref argument to its output pin are written out separately for out parameters and for ref parameters that are not inputs. The way a result is stored in a pin is likewise written twice, once for the return value and once for the by-ref values. Output pins and their variables are matched purely by position, so a slip in one copy would send values to the wrong pin. Each rule should be stated once, with generated operators, pin order and public signatures staying exactly as they are.

The generator pairs each output pin with a block variable. In the out branch it creates the pin, declares a variable of the pin's DataType, and adds the pin to outputs, the variable to outs, and the variable again to functionCallArguments. The ref branch for parameters that are not inputs repeats the same declaration and the same three additions, and only then does something of its own: it queues an assignment that loads the variable from the pin's Value.

The final copy loop shows why this repetition matters. It walks outs by index and writes outs[i] to outputs[i], so the two lists must grow in step. Nothing enforces that except two hand-written sequences that happen to agree. If someone adds a step to one branch, or drops one, the mismatch surfaces late, either as a value landing in a neighbouring pin or as an argument count that no longer fits the method.

The second duplicate sits where the block is completed. The return value is converted to object, the pin's RawValue property is looked up on a constant, and an assignment is appended. The loop does the same for every by-ref variable, with other local names and the first two steps swapped. The swap means nothing, because both only build expression nodes. The rule is simply that a value reaches a pin as an object through RawValue, and it deserves one statement.

I want two small private helpers. AddOutputVariable takes the build context and a pin, declares the variable, makes the three additions and returns the variable, because the ref branch still needs it for its preload. AssignRawValue takes a pin and a value expression and returns the assignment, leaving the caller to append it. Returning the statement keeps the order of oAssign readable where it matters: the call comes first, then the by-ref copies.

I considered folding the out and ref branches into one, but they really differ. The ref branch passes an extra true when it creates its pin and has to load the old value before the call, so a merged branch would need a flag and conditions that hide this. I also considered replacing the two lists with a single list of pairs. That would make the pairing structural, but the block takes outs directly as its variable list, so I would have to project it back out for little gain. One place that adds to both lists is enough.

Take int F(ref int a, out float b), where a is not an input, its pin holds 3, and the method adds 1 to a, sets b to 0.5 and returns 7. Today outs holds the int variable and then the float one, outputs holds their pins in the same order, and the block loads 3, stores 7 in the return pin, then 4 and 0.5 in the other two. With the helpers the lists fill in the same order and the same statements are produced, so the pins end up with 7, 4 and 0.5 again. For a void method with a single out string there is no return store: the block is the call followed by one store, before and after.

One detail needs care. The helpers take the pin as IDataSourcePinInstance, while the branches hold whatever the pin factory returns. That is safe, because the pin already goes into a list of that interface, and Expression.Constant given only a value takes its type from the runtime object rather than from the declared parameter. The RawValue lookup therefore resolves against the same concrete type as now.

Callers enter through BuildStatefulOperator and BuildStatelessOperator, and neither signature changes, so the operator nodes that use them are unaffected. A test worth having would build an operator for a method with a return value, a ref parameter and an out parameter of different types, run it twice, and check each pin by value. The second run should show the ref parameter starting from its previous result, which pins down the preload as well as the pairing.

@@ -48,6 +48,32 @@
             public List<Expression> oAssign = new List<Expression>();
         }
 
+        /// <summary>
+        /// Declares the block variable that carries a by-ref argument to the given output pin and
+        /// passes it as the next call argument. This is the only place that adds to outputs and
+        /// outs, which keeps their indices paired.
+        /// </summary>
+        private static ParameterExpression AddOutputVariable(MethodOperatorBuildContext buildContext,
+            IDataSourcePinInstance output)
+        {
+            var variable = Expression.Variable(output.DataType);
+            buildContext.outputs.Add(output);
+            buildContext.outs.Add(variable);
+            buildContext.functionCallArguments.Add(variable);
+
+            return variable;
+        }
+
+        /// <summary>
+        /// Builds the statement that stores a value, converted to object, in the pin's RawValue.
+        /// </summary>
+        private static Expression AssignRawValue(IDataSourcePinInstance pin, Expression value)
+        {
+            var rawValue = Expression.PropertyOrField(Expression.Constant(pin), "RawValue");
+
+            return Expression.Assign(rawValue, Expression.Convert(value, typeof(object)));
+        }
+
         private static void BuildPins(IDataPinFactory pinFactory,
             IFlareContext flareContext,
             MethodOperatorBuildContext buildContext,
@@ -71,11 +97,7 @@
                 // whose value is copied to its output pin after the call.
                 if (param.IsOut)
                 {
-                    var output = pinFactory.CreateOutputFromParameter(param, t => t.GetElementType());
-                    var p = Expression.Variable(output.DataType);
-                    buildContext.outputs.Add(output);
-                    buildContext.outs.Add(p);
-                    buildContext.functionCallArguments.Add(p);
+                    AddOutputVariable(buildContext, pinFactory.CreateOutputFromParameter(param, t => t.GetElementType()));
                 }
                 else if (param.ParameterType.IsByRef)
                 {
@@ -94,10 +116,7 @@
                         // variable is first loaded from the pin's current Value, so the method
                         // sees the previous result, and is copied back to the pin after the call.
                         var output = pinFactory.CreateOutputFromParameter(param, t => t.GetElementType(), true);
-                        var p = Expression.Variable(output.DataType);
-                        buildContext.outputs.Add(output);
-                        buildContext.outs.Add(p);
-                        buildContext.functionCallArguments.Add(p);
+                        var p = AddOutputVariable(buildContext, output);
 
                         buildContext.oAssign.Add(Expression.Assign(p, Expression.Property(Expression.Constant(output), "Value")));
                     }
@@ -198,10 +217,7 @@
         {
             if (buildContext.returnValue != null)
             {
-                var mc = Expression.Convert(callExpression, typeof(object));
-                var p = Expression.PropertyOrField(Expression.Constant(buildContext.returnValue), "RawValue");
-                var e = Expression.Assign(p, mc);
-                buildContext.oAssign.Add(e);
+                buildContext.oAssign.Add(AssignRawValue(buildContext.returnValue, callExpression));
             }
             else
             {
@@ -210,10 +226,7 @@
 
             for (int i = 0; i < buildContext.outs.Count; i++)
             {
-                var p = Expression.PropertyOrField(Expression.Constant(buildContext.outputs[i]), "RawValue");
-                var con = Expression.Convert(buildContext.outs[i], typeof(object));
-                var e = Expression.Assign(p, con);
-                buildContext.oAssign.Add(e);
+                buildContext.oAssign.Add(AssignRawValue(buildContext.outputs[i], buildContext.outs[i]));
             }
 
             Expression body = Expression.Block(buildContext.outs, buildContext.oAssign);
